The district test on the login window only picks once, moving away from the first district. A player who changes their mind and returns to that district is not covered there, so a window that kept the earlier choice could go unnoticed. The same test also waits for the second game connection with no limit, so a broken reconnect hangs the run instead of failing it.

Please cover switching to another district and back, including which district the login finally goes to. A reconnect that never arrives should fail the test within a reasonable time and say how many connections were expected and seen.

The district case adds a second district, signs in, clicks btn_district, checks that the page offers "Server 2  Second" and district_2, and clicks that entry. It then polls server.App.GameConnections every 50 ms until there are at least two connections, and afterwards compares the whole sequence with 1, 2. That is a good check of one move in one direction, but it has two weak spots.

The first is the polling loop. Its only exit is the count reaching 2. Suppose the click on district_2 does nothing: GameConnections stays at the single entry 1, the condition 1 < 2 holds forever, and the test never finishes. The failure this test exists to catch is exactly the one it cannot report. With a limit, the same input ends in a failed assertion saying that 2 game connections were expected and 1 was seen, which points straight at the reconnect.

The second is that the pick happens once and starts from the district the player is already on after signing in. Going from 1 to 2 cannot tell a window that really tracks the current district from one that handles only the first change. Returning to 1 is the natural counterpart: the list has to open a second time, it has to offer the first district although that was current earlier, and a third connection has to be opened to a district that was connected before. A client that treats district 1 as already connected would pass the single move and fail this one.

Both scenarios need the same steps: open the list, check the label and the entry, click, wait for the connection. Writing them out three times would bury what each test is about, and would copy the loop along with its flaw. So I move them into a private helper, PickDistrict, taking the district number and its name, and put the waiting into WaitForGameConnections. The helper builds "label: Server 2  Second" and "district_2" from its arguments, so the existing case keeps both page checks with the same texts, and the return trip gets the matching checks for "Server 1  Local" and district_1.

The number of connections to wait for cannot stay a literal 2. The helper reads the count before it clicks and waits for one more. For the first pick the count is 1, so it waits for 2, as today. For the pick back the count is 2, so it waits for 3. Reading it before the click matters, because a fast reconnect could otherwise already be included and the helper would wait for one that never comes. This relies on the first connection being registered by the time LoginPanel returns, which is probably so, since TheDistrictListShowsTheCurrentDistrictAndConnects compares the sequence with a single 1 after that call without polling for it.

For the limit I considered the timeout that a Fact can carry, but these tests are synchronous and block in Thread.Sleep, and such a timeout is meant for asynchronous tests. A Stopwatch checked inside the loop works regardless, and it lets the message carry the expected and the actual count. The message uses only the count and does not list the connections, because the server may be adding to that collection on another thread while the test reads it. An assertion thrown there still leaves through the using blocks, so the server and the player are disposed as usual.

I choose thirty seconds. A local reconnect should take far less, so a slow machine gets room, while a broken one still produces a result. The 50 ms poll stays, so a passing run waits no longer than it does now. The limit is a named field with a short comment, since it is a judgement and someone may want to tune it.

The new case should pin the full sequence 1, 2, 1 and not just a count of three. A client that connected to 2 twice would also reach three connections, and only the order exposes it. After the second pick the window has to show "Server 1  Local" again and no longer contain district_2, meaning the list has closed. Finally btn_quickLogin is clicked and the login event has to carry districtId 1. That last check catches a client that updates the label and the socket but still logs in with the earlier choice.

The wait ends as soon as the expected count is reached, so an additional connection arriving much later could still slip past the sequence comparison. The present loop has the same property, and a fixed pause to look for stragglers would slow every run for little gain. I leave the chat connections out of the new case, because how often they should reopen on a switch still has to be checked against the client.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Game.Tests.Helpers;
 using Xunit;
@@ -6,6 +8,9 @@
 {
     public class SignInTests
     {
+        /// <summary>How long a picked district may take to open its game socket before the test fails.</summary>
+        private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>J5: the QuickSDK stand-in signs in the --user account; the server verifies its token and the game logs the SDK success (step 4).</summary>
         [Fact]
         public void TheChannelSignsInTheUserAndTheServerVerifiesIt()
@@ -49,21 +54,33 @@
             {
                 server.App.DistrictNames.Add("Second");
                 StartSteps.LoginPanel(player);
-                player.Send("click LoginWindow/btn_district");
-                var page = player.Show("LoginWindow");
-                Assert.Contains("label: Server 2  Second", page);
-                Assert.Contains("district_2", page);
-                player.Send("click LoginWindow/district_2");
-                while (server.App.GameConnections.Count < 2)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
+                PickDistrict(server, player, 2, "Second");
                 Assert.Equal(new[] { 1, 2 }, server.App.GameConnections);
                 var listing = player.Show("LoginWindow");
                 Assert.Contains("label: Server 2  Second", listing);
                 Assert.DoesNotContain("district_1", listing);
                 player.Send("click LoginWindow/btn_quickLogin");
                 Assert.Equal(2, (int)server.WaitForEvent("login")["districtId"]);
+            }
+        }
+
+        /// <summary>J8: a player who switches away and back is reconnected to the first district, and the login goes there.</summary>
+        [Fact]
+        public void SwitchingBackToTheFirstDistrictReconnectsAndLogsInThere()
+        {
+            using (var server = new ServerHost())
+            using (var player = new PlayerProcess(server.Url, "erin"))
+            {
+                server.App.DistrictNames.Add("Second");
+                StartSteps.LoginPanel(player);
+                PickDistrict(server, player, 2, "Second");
+                PickDistrict(server, player, 1, "Local");
+                Assert.Equal(new[] { 1, 2, 1 }, server.App.GameConnections);
+                var listing = player.Show("LoginWindow");
+                Assert.Contains("label: Server 1  Local", listing);
+                Assert.DoesNotContain("district_2", listing);
+                player.Send("click LoginWindow/btn_quickLogin");
+                Assert.Equal(1, (int)server.WaitForEvent("login")["districtId"]);
             }
         }
 
@@ -83,5 +100,29 @@
                 Assert.Single(StartSteps.HttpRequests(server, "bulletin/get-server-bulletin"));
             }
         }
+
+        /// <summary>Opens the district list, checks that it offers the district, picks it and waits for the new game connection.</summary>
+        private static void PickDistrict(ServerHost server, PlayerProcess player, int district, string name)
+        {
+            var expected = server.App.GameConnections.Count + 1;
+            player.Send("click LoginWindow/btn_district");
+            var page = player.Show("LoginWindow");
+            Assert.Contains("label: Server " + district + "  " + name, page);
+            Assert.Contains("district_" + district, page);
+            player.Send("click LoginWindow/district_" + district);
+            WaitForGameConnections(server, expected);
+        }
+
+        /// <summary>Waits until the server has seen that many game connections; fails after <see cref="ReconnectTimeout"/>.</summary>
+        private static void WaitForGameConnections(ServerHost server, int expected)
+        {
+            var waited = Stopwatch.StartNew();
+            while (server.App.GameConnections.Count < expected)
+            {
+                Assert.True(waited.Elapsed < ReconnectTimeout,
+                    "Expected " + expected + " game connections but saw " + server.App.GameConnections.Count);
+                System.Threading.Thread.Sleep(50);
+            }
+        }
     }
 }
